The release-building condition copes badly with faulty building data. When its target cannot be found, the error gives only the condition id, so a record with no building set looks the same as one pointing at a building that does not exist. Each progress check also adds the target to the list the promotion lookup hands back, and an empty entry in that list goes straight into the user's building search. The error should keep its present wording and type but also state the cause. Checking progress should leave promotion data untouched and ignore empty or repeated entries. Results for sound data must stay the same.

GetCurrentValue begins by throwing an InvalidOperationException when building is null, and the text ends with the condition id. Several different mistakes in the data arrive at that one sentence. The record may have no buildingId at all, it may carry only a buildingParamId, or it may carry a buildingId that resolves to nothing. Whoever maintains the mission data has to open the record and work out which it is, although the condition already holds enough to tell them.

The second weakness is in how the set of buildings is put together. The method takes the list from BuildingPromotionDef.GetAllPromoteBuilding and calls Add on that very object to include the target. That is harmless only if the lookup builds a fresh list every time, which still has to be checked. If it ever keeps its result, every progress check makes that list one entry longer, and the target starts to appear among its own promoted forms for anyone else who asks. A condition that only reports progress should not depend on that detail.

Take a target A whose lookup gives a list holding B. Today the method turns that same list into B, A. If the lookup kept it, a second check would make it B, A, A. With my version the lookup's list still holds only B, and the method works on its own list of A, B. A user with one ordinary B left gets 0 either way, and a user with neither gets 1, because the final expression only asks whether any listed definition still has a matching building. Putting the target first therefore changes nothing in the result.

Faulty entries matter too. If the lookup gives an empty entry followed by B, the present code passes null to user.buildings.Gets, and what happens then is up to that collection; probably nothing useful. A promoted form with no definition cannot be something the user owns, so skipping it is the right reading of the rule. I prefer that to throwing, because the target itself is known and the remaining forms can still be checked. If promotion data leads back to A, the present list holds A twice; the answer is right but the search is repeated, so I keep each definition once.

A smaller fix would be to copy the list and then add the target as before. That solves the shared-list problem but leaves empty and repeated entries in place, so I would need filtering beside it anyway. A small method, GetReleaseTargets, that builds the list from the target outwards handles all three in one loop and leaves GetCurrentValue short. I do not add handling for a lookup that returns null: the present code calls Add on the result at once, so it already relies on getting a list.

For the error I keep the check on building as the gate, so exactly the same records fail as today. Only inside the failure do I look at m_building and m_buildingParameter to pick the explanation. For condition 7 with neither reference, the text today is "Release mission target not Found. condtion id 7"; it becomes the same sentence followed by ". buildingId is not set". A reference that exists but resolves to nothing says that buildingId matches no building definition, and a record with only a parameter says that buildingId is required. I leave the old spelling alone and only append, so anything that looks for the opening words or catches the exception type still works.

The class is registered with the static serializer under its own type id, and the serializer also creates lists of it by capacity. Neither is affected, since I add no stored state, no constructor and no new entry name; the additions are two non-public methods. The header comment has to change as well, because it speaks only of a missing reference and says nothing about the cause or about promotion data.

Tests should pin down the three explanations with the unchanged opening text and exception type. They should also check that the lookup's list has the same contents after two evaluations, and that an empty or repeated entry does not disturb the result. Finally, a remaining target and a remaining promoted form should each give 0, and having neither should give 1.

@@ -1,9 +1,11 @@
 /*
  * Reports 1 when a user has no building left of the target definition or of any definition it
- * promotes into, and 0 while one remains, with a fixed target of 1. A missing building reference
- * makes GetCurrentValue throw.
+ * promotes into, and 0 while one remains, with a fixed target of 1. A building reference that is
+ * missing or resolves to nothing makes GetCurrentValue throw, with the cause in the message.
+ * Empty and repeated entries in the promotion data are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace President.Models
@@ -63,17 +65,48 @@
 		public override int GetCurrentValue (UserModel user)
 		{
 			if (building == null) {
-				throw new InvalidOperationException ("Release mission target not Found. condtion id " + id);
+				throw new InvalidOperationException ("Release mission target not Found. condtion id " + id + ". " + DescribeMissingTarget ());
 			}
 
-			// The promotion list is extended with the target itself, so the original building
-			// counts as well as its promoted forms.
-			var list = Defs.BuildingPromotionDef.GetAllPromoteBuilding (building);
-			list.Add (building);
+			// The list holds the target itself too, so the original building counts as well as
+			// its promoted forms.
+			var list = GetReleaseTargets ();
 
 			// BlankBuildingModel instances and buildings marked toBePromoted are ignored. If even
 			// one other match exists the result is 0, and it becomes 1 only when none remain.
 			return (list.Any (b => user.buildings.Gets (b).Any (x => !((x is BlankBuildingModel)) && !x.toBePromoted))) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// The target followed by every definition it promotes into, each listed once. The list is
+		/// built anew on each call, so the result of the promotion lookup is never modified.
+		/// </summary>
+		List<Defs.BuildingDef> GetReleaseTargets ()
+		{
+			var targets = new List<Defs.BuildingDef> { building };
+			foreach (var promoted in Defs.BuildingPromotionDef.GetAllPromoteBuilding (building)) {
+				// An entry without a definition cannot be owned, and a promotion leading back to
+				// a listed building needs no second check.
+				if (promoted == null || targets.Contains (promoted)) {
+					continue;
+				}
+				targets.Add (promoted);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Explains why no target building is available, for the error in GetCurrentValue.
+		/// </summary>
+		string DescribeMissingTarget ()
+		{
+			if (m_building != null) {
+				return "buildingId matches no building definition";
+			}
+			if (m_buildingParameter != null) {
+				return "only buildingParamId is set, buildingId is required";
+			}
+			return "buildingId is not set";
 		}
 
 		/// <summary>
